The room panel lets the same room name sit in both the passage rooms and the avoidance rooms, and nothing tells the user that the two settings contradict each other. While both lists are switched on, a name found in both should stand out in both value boxes, with hover text naming the rooms concerned and a right-click way to take them out of the list clicked on. The marking must follow every change of list or check box, including lists assigned by other code. Lists must never be altered without the user asking, and panels without such a clash should look as they do today.

The panel holds two lists that mean opposite things: rooms to pass through and rooms to avoid. Each value box draws its own summary from its own list, and neither drawing handler looks at the other list. A user who picks 前室 as a passage room and later picks it again as an avoidance room sees two ordinary summaries. Which setting wins is then decided by whatever consumes the lists, and the user probably finds out only from the resulting route.

With passage rooms 廊下 and 前室 and avoidance rooms 前室 and 機械室, the present handlers draw "廊下, 前室" and "前室, 機械室" in the event's own colours. Under the new lines, with both check boxes on, they draw "廊下, 前室(重複)" and "前室(重複), 機械室", in red unless the item is selected. With avoidance rooms of only 機械室, both summaries come out exactly as they do now.

The clash only matters while both lists are in force, so GetOverlappingRoomNames returns an empty list as soon as either check box is off. That also settles the colour question for disabled boxes. The check box handlers disable a value box when its check box is off, so a box disabled that way is never painted red and its greyed look is left alone.

I compare names exactly, as List<string>.Contains does. Case, width and surrounding spaces all count, so "廊下" and "廊下 " are two different names. Being more lenient would mean guessing how the route search matches room names, and a false warning costs more trust than a missed near-match. Empty names are skipped, and a name repeated within the passage list is reported once.

The obvious alternative is to resolve the clash automatically, so that a name picked in one list disappears from the other when the drop-down closes. I reject that because it silently discards something the user chose, possibly in a list prepared with care. It would also have to decide what to do with an overlap that is already in the saved settings. Marking the names and leaving the decision to the user avoids both problems.

A message box on closing the drop-down is the other candidate. It would open a modal window in the middle of the close handler, and it would say nothing about overlaps that come from loaded settings or from a check box being switched on. A state that is visible in the summary covers all of those cases in the same way.

I use both a text mark and a colour because each fails on its own. If many rooms are chosen, the marked name may lie beyond the edge of the box, and the red colour still shows that something is wrong. Colour alone would not say which name is affected. When the item is drawn selected I keep the event's foreground colour, since red on a highlight background is hard to read, and the mark is still in the text.

The hover text gives the full picture when the box is too narrow. It lists the overlapping names one per line, up to ten, and then a count of the rest, so 12 shared rooms give ten names and "他2件". It ends with a hint about the right-click command. With no overlap the text is empty, and a ToolTip with empty text does not appear.

The right-click command is what makes the warning actionable. Without it, the user would have to open a drop-down and hunt for each name. On the passage box it reduces 廊下 and 前室 to 廊下; on the avoidance box it reduces 前室 and 機械室 to 機械室. Only the clicked list changes. The menu cancels its own opening when there is no overlap, so right-clicking a clean panel brings up no menu with a dead entry.

The removal builds a new list instead of deleting from the existing one. The property hands out the list object itself, so other code may be holding it, and so may a drop-down that was seeded with it. Assigning a fresh list through the property matches what the close handlers already do with the result of GetNameList. The command then raises PanelChanged, because it is a user edit just like closing the drop-down.

The main cost of the feature is that each summary now depends on both lists and both check boxes. Today the close handler invalidates only its own box, which would leave a stale mark in the other one. RefreshOverlapDisplay therefore invalidates both boxes and sets both hover texts, and it is called from the two list setters and the two check box handlers. The close handlers go through the setters, so their separate Invalidate calls are no longer needed.

That gives the setters a new effect: assigning a list from outside now repaints the summaries at once, where before it only stored the list. It still raises no PanelChanged, so a dialog that fills the panel does not see a false edit. The comment on PassageRoomNames says the opposite about repainting and has to be corrected. Code that changes the handed-out list in place, without assigning it, still gets no repaint, which is no different from now. Names appended while loading are picked up as long as the check box handlers run afterwards, which I believe they do.

Both drawing handlers contain the same joining loop, and marking names would mean writing the new rule twice. I move the body into DrawRoomSummary and let each handler pass its own list. The separator rule stays the same, an empty list still draws an empty item, and DrawTextItem is still called once with the event's graphics, font and bounds. The mark exists only in the drawn text and never enters a list, so saved names cannot pick it up. The ToolTip and the menus go into the components container so that they are released together with the panel.

A test should pin down the rule first: shared names are reported only with both check boxes on, once each, and with exact comparison. It should also check that the command shortens only the clicked list and raises PanelChanged once, and that assigning a list raises nothing. By hand, I would confirm that the mark disappears from both boxes when either check box is switched off. Two things still have to be checked on the value box itself: that it has no context menu of its own, since this one would replace it, and that hovering reaches it and not some inner child control.

@@ -5,6 +5,8 @@
  * application's Parameters store under indexed keys, and UpdateParameters writes them back in the
  * same layout. Each value box opens an AutomaticConnectionSmokeExhaustRoomSettingDropDown seeded
  * with its list, takes the edited list back when it closes and draws the names joined by commas.
+ * While both lists are switched on, names found in both are marked in the two summaries, listed in
+ * a tool tip, and can be taken out of either list through that value box's context menu.
  * Check box changes enable or disable the matching controls and repaint the swatches, and user
  * edits raise PanelChanged.
  */
@@ -60,6 +62,18 @@
 		/// saved values do not raise PanelChanged; nothing resets it afterwards.
 		/// </summary>
 		private bool isInitialized;
+		/// <summary>
+		/// Drawn after a name that is in both lists; display only, never stored in a list.
+		/// </summary>
+		private const string OverlapMark = "(重複)";
+		/// <summary>
+		/// Names listed one by one in the tool tip before the rest is given as a count.
+		/// </summary>
+		private const int MaxToolTipRoomNames = 10;
+		/// <summary>
+		/// Explains the marked names; its text is empty, so nothing pops up, without an overlap.
+		/// </summary>
+		private System.Windows.Forms.ToolTip overlapToolTip;
         /// <summary>
         /// Names shown in passageRoomValueBox; replaced by the list the drop-down returns when it
         /// closes.
@@ -90,6 +104,8 @@
 				// AcquireParameters appends saved names to these lists rather than replacing them.
 				passageRoomNames = new List<string>();
 				avoidanceRoomNames = new List<string>();
+
+				InitializeOverlapControls();
 			}
 			catch
 			{
@@ -255,8 +271,9 @@
 		}
 
 		/// <summary>
-		/// Hands out and stores the list itself; unlike the drop-down close handler, the setter
-		/// neither repaints the value box nor raises PanelChanged.
+		/// Hands out and stores the list itself. The setter repaints both summaries, since the new
+		/// list can start or end an overlap, but unlike the drop-down close handler it does not
+		/// raise PanelChanged.
 		/// </summary>
 		public List<string> PassageRoomNames
 		{
@@ -267,6 +284,7 @@
 			set
 			{
 				passageRoomNames = value;
+				RefreshOverlapDisplay();
 			}
 		}
 
@@ -295,6 +313,7 @@
 			set
 			{
 				avoidanceRoomNames = value;
+				RefreshOverlapDisplay();
 			}
 		}
 
@@ -400,6 +419,8 @@
 		{
 			// Room selection is only editable while its check box is on.
 			passageRoomValueBox.Enabled = passageRoomCheckBox.Checked;
+			// Names only clash while both lists are on, so the other summary changes as well.
+			RefreshOverlapDisplay();
 			InitializeColorControl();
 			if( isInitialized ) PanelChanged?.Invoke( this, null );
 		}
@@ -409,6 +430,7 @@
 			avoidanceRoomValueBox.Enabled = avoidanceRoomCheckBox.Checked;
 			// The colour-duct option only applies while avoidance rooms are enabled.
 			avoidanceColorDuctCheckBox.Enabled = avoidanceRoomCheckBox.Checked;
+			RefreshOverlapDisplay();
 
             InitializeColorControl();
             if( isInitialized ) PanelChanged?.Invoke( this, null );
@@ -488,33 +510,16 @@
 			// The sender is the drop-down that subscribed this handler in
 			// PassageRoomValueBox_DropDown.
 			var dropDown = ( AutomaticConnectionSmokeExhaustRoomSettingDropDown )sender;
+			// The setter redraws both summaries, because the new list can start or end an overlap
+			// with the avoidance rooms.
 			this.PassageRoomNames = dropDown.GetNameList();
-			// Forces the value box to redraw its summary through PassageRoomValueBox_DrawItem with
-			// the new list.
-			this.passageRoomValueBox.Invalidate();
 			PanelChanged?.Invoke( this, null );
 		}
 
 		private void PassageRoomValueBox_DrawItem( Object sender, DrawItemEventArgs drawItemEventArgs)
 		{
-			var text = "";
-
-            // Joins the names with ", ", so [A, B, C] gives "A, B, C"; the separator is added only
-            // once text is non-empty, and an empty list draws an empty item.
-            foreach( string value in this.PassageRoomNames )
-            {
-				if( !String.IsNullOrEmpty( text ) ) text += ", ";
-                text += value;
-            }
-
-            Color backColor = drawItemEventArgs.BackColor;
-            Color foreColor = drawItemEventArgs.ForeColor;
-			var bounds = drawItemEventArgs.Bounds;
-
-            // The event's colours are used so the value box's own selection and enabled styling
-            // carries through.
-            ControlPaint.DrawTextItem( drawItemEventArgs.Graphics, text, drawItemEventArgs.Font, bounds, foreColor, backColor );
-        }
+			DrawRoomSummary( drawItemEventArgs, this.PassageRoomNames );
+		}
 
 		private void AvoidanceRoomValueBox_DropDown( object sender, EventArgs e )
 		{
@@ -539,28 +544,148 @@
 		{
 			// The sender is the drop-down opened by AvoidanceRoomValueBox_DropDown.
 			var dropDown = ( AutomaticConnectionSmokeExhaustRoomSettingDropDown )sender;
-			// Replaces the stored list and repaints so the summary shows the new names.
+			// Replaces the stored list; the setter redraws both summaries.
 			this.AvoidanceRoomNames = dropDown.GetNameList();
-			this.avoidanceRoomValueBox.Invalidate();
 			PanelChanged?.Invoke( this, null );
 		}
 
 		private void AvoidanceRoomValueBox_DrawItem( Object sender, DrawItemEventArgs drawItemEventArgs)
 		{
+			DrawRoomSummary( drawItemEventArgs, this.AvoidanceRoomNames );
+		}
+
+		/// <summary>
+		/// Draws one list as a comma-joined summary, marking the names that are also in the other
+		/// list.
+		/// </summary>
+		private void DrawRoomSummary( DrawItemEventArgs drawItemEventArgs, List<string> roomNames )
+		{
+			var overlappingNames = GetOverlappingRoomNames();
 			var text = "";
 
-            // Same comma-joined summary as the passage-room box.
-            foreach( string value in this.AvoidanceRoomNames )
-            {
+			// Joins the names with ", ", so [A, B, C] gives "A, B, C"; the separator is added only
+			// once text is non-empty, and an empty list draws an empty item.
+			foreach( string value in roomNames )
+			{
 				if( !String.IsNullOrEmpty( text ) ) text += ", ";
-                text += value;
-            }
-
-            Color backColor = drawItemEventArgs.BackColor;
-            Color foreColor = drawItemEventArgs.ForeColor;
+				text += value;
+				if( overlappingNames.Contains( value ) ) text += OverlapMark;
+			}
+
+			// The event's colours are used so the value box's own selection and enabled styling
+			// carries through. Only an overlap turns the text red, which still shows when the
+			// marked name itself is cut off; selected text keeps its colour to stay readable.
+			Color backColor = drawItemEventArgs.BackColor;
+			Color foreColor = drawItemEventArgs.ForeColor;
 			var bounds = drawItemEventArgs.Bounds;
-
-            ControlPaint.DrawTextItem( drawItemEventArgs.Graphics, text, drawItemEventArgs.Font, bounds, foreColor, backColor );
-        }
+			var isSelected = ( drawItemEventArgs.State & System.Windows.Forms.DrawItemState.Selected ) != 0;
+			if( overlappingNames.Count > 0 && !isSelected ) foreColor = Color.Red;
+
+			ControlPaint.DrawTextItem( drawItemEventArgs.Graphics, text, drawItemEventArgs.Font, bounds, foreColor, backColor );
+		}
+
+		/// <summary>
+		/// Creates the tool tip and the context menus that explain and resolve an overlap. They
+		/// belong to components, so they are released together with this panel.
+		/// </summary>
+		private void InitializeOverlapControls()
+		{
+			components = new Container();
+			overlapToolTip = new System.Windows.Forms.ToolTip( components );
+			overlapToolTip.AutoPopDelay = 15000;
+
+			AttachOverlapMenu( passageRoomValueBox, this.PassageRoomOverlapMenuItem_Click );
+			AttachOverlapMenu( avoidanceRoomValueBox, this.AvoidanceRoomOverlapMenuItem_Click );
+		}
+
+		private void AttachOverlapMenu( ValleLia.Forms.Controls.ValueBox valueBox, EventHandler removeHandler )
+		{
+			var menu = new System.Windows.Forms.ContextMenuStrip( components );
+			menu.Items.Add( "重複する部屋名をこの一覧から外す", null, removeHandler );
+			menu.Opening += this.OverlapMenu_Opening;
+			valueBox.ContextMenuStrip = menu;
+		}
+
+		/// <summary>
+		/// The menu has nothing to offer without an overlap, so it does not open then.
+		/// </summary>
+		private void OverlapMenu_Opening( object sender, CancelEventArgs e )
+		{
+			e.Cancel = GetOverlappingRoomNames().Count == 0;
+		}
+
+		private void PassageRoomOverlapMenuItem_Click( object sender, EventArgs e )
+		{
+			this.PassageRoomNames = GetRoomNamesWithoutOverlap( this.PassageRoomNames );
+			PanelChanged?.Invoke( this, null );
+		}
+
+		private void AvoidanceRoomOverlapMenuItem_Click( object sender, EventArgs e )
+		{
+			this.AvoidanceRoomNames = GetRoomNamesWithoutOverlap( this.AvoidanceRoomNames );
+			PanelChanged?.Invoke( this, null );
+		}
+
+		/// <summary>
+		/// Returns the names that are in both lists, each once and in passage-room order. The
+		/// result is empty while either list is switched off, since the names do not clash then.
+		/// </summary>
+		private List<string> GetOverlappingRoomNames()
+		{
+			var overlappingNames = new List<string>();
+			if( !passageRoomCheckBox.Checked || !avoidanceRoomCheckBox.Checked ) return overlappingNames;
+
+			foreach( string name in passageRoomNames )
+			{
+				if( String.IsNullOrEmpty( name ) || overlappingNames.Contains( name ) ) continue;
+				if( avoidanceRoomNames.Contains( name ) ) overlappingNames.Add( name );
+			}
+			return overlappingNames;
+		}
+
+		/// <summary>
+		/// Builds a new list rather than changing the given one, which other code may still hold.
+		/// </summary>
+		private List<string> GetRoomNamesWithoutOverlap( List<string> roomNames )
+		{
+			var overlappingNames = GetOverlappingRoomNames();
+			var remainingNames = new List<string>();
+			foreach( string name in roomNames )
+			{
+				if( !overlappingNames.Contains( name ) ) remainingNames.Add( name );
+			}
+			return remainingNames;
+		}
+
+		/// <summary>
+		/// Each summary depends on both lists and both check boxes, so both value boxes are
+		/// repainted and given the current tool tip text together.
+		/// </summary>
+		private void RefreshOverlapDisplay()
+		{
+			var description = GetOverlapDescription( GetOverlappingRoomNames() );
+			overlapToolTip.SetToolTip( passageRoomValueBox, description );
+			overlapToolTip.SetToolTip( avoidanceRoomValueBox, description );
+
+			passageRoomValueBox.Invalidate();
+			avoidanceRoomValueBox.Invalidate();
+		}
+
+		private string GetOverlapDescription( List<string> overlappingNames )
+		{
+			if( overlappingNames.Count == 0 ) return "";
+
+			var text = "次の部屋名が通過と回避の両方に指定されています。";
+			for( var i = 0; i < overlappingNames.Count && i < MaxToolTipRoomNames; i++ )
+			{
+				text += "\n・" + overlappingNames[i];
+			}
+
+			var restCount = overlappingNames.Count - MaxToolTipRoomNames;
+			if( restCount > 0 ) text += "\n他" + restCount + "件";
+
+			text += "\n右クリックでこの一覧から外せます。";
+			return text;
+		}
 	}
 }
